When the measured label height or width of an axis comes out as zero, fitting labels along that axis fails. A rotated view throws a divide-by-zero exception, and a flat view hands the scales an infinite or undefined ratio. Both views should get a finite ratio, allowing at most one label per pixel for such an axis. Axes whose labels have a real size must keep their present ratios.

The ratio that drives each scale's step comes from dividing the available extent by one side of the label size, and nothing here makes sure that side is non-zero. In the rotated branch both divisions work on int operands, so a zero side raises DivideByZeroException in the middle of layout. In the flat branch the length is cast to double first, so the same input slips through as infinity, or as NaN when the length is zero too. A zero height is probably what an axis without any label text produces, and a small height scaled down and cut to an int could end up there as well.

The cause is the same in all three divisions, so I want one rule for them: a label side below one pixel counts as one pixel. That has a sensible meaning, because no axis can show more distinct positions than it has pixels. Returning early when there are no labels would be the other obvious route, but the scales still need their steps calculated without labels, and hasLabels is already handed on to CalculateSteps for them to judge. Catching the exception would leave the flat branch with its infinity.

Take a rotated, non-scrollable axis with a vertical extent of 300 pixels and a label height of 0. Today the vertical division throws. With the floor it gives 300, and the larger of that and the horizontal count is used. For a flat, non-scrollable axis of length 400 and height 0, the ratio goes from infinity to 400, and with length 0 it goes from NaN to 0. An ordinary case does not move: a horizontal extent of 400 with labels 35 wide gives 11 in a rotated view before and after, and about 11.4 for a flat scrollable axis of that length.

The rotated branch relies on integer division to count only whole labels, and I have to keep that. If the shared calculation works in double, the rotated callers must drop the fraction explicitly. Both extents there go through Math.Abs, so Math.Floor gives the same result as the int division did. The flat branch keeps its fraction. A negative length still gives a negative ratio there; that is a separate question about available space, and I leave it alone.

The one visible difference outside the exception is in flat views: an axis with a zero label side may now pick a coarser step than it did with an infinite ratio, when its range holds more values than it has pixels. How CalculateSteps treats infinity still has to be checked, but a bound at pixel density should do no harm. Tests should pin the zero height in both views, the zero length with zero height, and a rotated 400 by 35 case that stays at exactly 11.

@@ -321,20 +321,19 @@
                     point.y = length;
                 }
                 System.Drawing.Point end = scaleInfo.m_engine3D.Project(ref point);
-                // Both operands are int, so this is a whole number of labels before conversion to
-                // double.
-                ratio = Math.Abs(end.X - start.X) / labelSize.Width;
+                // Only whole labels count in a rotated view, so the fraction is dropped.
+                ratio = Math.Floor(CountFittingLabels(Math.Abs(end.X - start.X), labelSize.Width));
                 // When text cannot rotate along a scrollable axis, or the axis is not scrollable,
                 // the vertical extent is also measured and the larger count is used.
                 if (!isScrollable || (Style & AxisStyles.RotateText) == 0)
                 {
-                    int verticalRatio = Math.Abs(end.Y - start.Y) / labelSize.Height;
-                    ratio = Math.Max((double)verticalRatio, ratio);
+                    double verticalRatio = Math.Floor(CountFittingLabels(Math.Abs(end.Y - start.Y), labelSize.Height));
+                    ratio = Math.Max(verticalRatio, ratio);
                 }
             }
             else
             {
-                ratio = (double)length / (isScrollable ? labelSize.Width : labelSize.Height);
+                ratio = CountFittingLabels(length, isScrollable ? labelSize.Width : labelSize.Height);
             }
             AxisStyles savedStyle = Style;
             this.ApplyGroupingStyle();
@@ -346,6 +345,16 @@
                 scale.CalculateSteps(this.MinimumValue, this.MaximumValue, ratio * scale.Proportion / this.proportionBase, ((Style & AxisStyles.RoundStep) == 0) ? null : scale.WithCustomSteps(this, axisScale), hasLabels);
             }
             this.styles = savedStyle;
+        }
+
+        /// <summary>
+        /// Number of labels, including a fraction, that fit along extent. A label side below one
+        /// pixel, e.g. the height when no text was measured, counts as one pixel, so the result is
+        /// always finite: extent 300 with label side 0 gives 300.
+        /// </summary>
+        private static double CountFittingLabels(int extent, int labelExtent)
+        {
+            return (double)extent / Math.Max(labelExtent, 1);
         }
 
         private void ApplyGroupingStyle()
